When a creature walks to a target with this task, it always goes to whichever side of the target is nearer, even when there is no NavMesh to stand on there. An item lying beside a wall, ledge or obstacle can therefore send the owner to a spot it cannot occupy, so the bone never lines up, although the other side may be clear. The owner should use the other side when the nearer one has no walkable ground within its allowed areas and the other does. In every other case the destination should stay as it is today.

The side choice in GetPosition is purely geometric. It compares the owner's distance to the target plus boneOffset with its distance to the target minus boneOffset, takes the smaller, and adds positionOffset. Nothing asks whether the resulting point is somewhere an agent can stand. The task walks on a NavMesh, so that matters: a destination beside a wall or over a ledge can lie outside the mesh.

What happens next depends on the base class, but the agent probably stops at the closest reachable edge or gets no usable path. Either way the bone is not where the offset was meant to put it. EatNearbyGroundItemsBehavior builds this task with a stopping distance of 0 for "ItemToEat", so it relies on reaching the exact spot. Items on the ground can easily end up near obstacles, and the mirrored side is often free.

Take an owner at x=0, a target at x=10, an offset of 1.5 and no positionOffset. The plus side is 11.5 and the minus side is 8.5, so the present code returns 8.5. Suppose an obstacle leaves a hole in the mesh from x=8 to x=9. The closest walkable point to 8.5 is then half a unit away, yet 8.5 is still returned. With the new check that gap exceeds the 0.25 tolerance, 11.5 has mesh under it, and 11.5 is returned. Without the hole, both versions return 8.5.

I keep the nearer side as the first choice, with the same strict comparison, so a tie still goes to the minus side. The farther side wins only if the nearer one has no mesh and the farther one does. If neither has any, the nearer destination goes out exactly as now; failing the task there would be a new outcome that callers are not prepared for. The missing-target branch keeps its Failure state and zero vector.

The mesh test has to look at the final destination, including positionOffset, because that is where the agent is sent. The distance comparison, however, keeps ignoring positionOffset as it does today. Folding it in would change which side is picked on perfectly open ground, and that is a separate question.

NavMesh.SamplePosition fits this better than a full path calculation. The header says the destination is resent every tick, and on open ground this costs one small query per evaluation, two at most. A path query would also catch a side that has mesh but is cut off from the owner, but running one every tick to choose a side seems too heavy. So the check means walkable ground exists there, not that a route to it exists.

SamplePosition alone is too generous, since it accepts any mesh point within its radius. A target's pivot may sit somewhat above the ground, so the radius needs to be large enough to cover height, and I use 2 units. I then drop the vertical part of the difference and require the rest to be within 0.25. On a steep slope with a high pivot, the nearest point can shift sideways past that tolerance; in that case the nearer side may be rejected wrongly, but only in favour of another side that passes the same test.

The query should respect the areas this owner may enter, so both constructors fetch the NavMeshAgent from the owner, the same way they fetch the Spine controller. The base class probably holds an agent too, but I would rather not depend on its member names. The mask is read at query time so that later changes to it count, and if the agent is not on the owner object itself, all areas are accepted. The side is still reevaluated every tick, so a bone swinging right at a mesh edge could change the answer between ticks. Once the owner has passed the target, the free side is also the nearer one, which settles it; remembering a side would need a clear reset between walks, so I leave that out.

Tests should pin four cases with the values above: open ground gives 8.5, a hole around 8.5 gives 11.5, holes around both give 8.5, and a missing target still fails. One more with a nonzero positionOffset should show that the mesh is checked at the shifted point, and one with a restricted area mask should show that ground the agent may not enter does not count. The header comment describes the side choice, so it has to mention the fallback.

@@ -2,7 +2,8 @@
  * Walks toward a Transform stored in a behavior variable, stopping beside it at a horizontal
  * offset taken from a Spine bone of the owner's own animation. GetPosition measures the bone's x
  * distance from the owner's position, then picks whichever side of the target, plus or minus that
- * offset, is nearer to the owner, and adds the optional fixed positionOffset. Because
+ * offset, is nearer to the owner, and adds the optional fixed positionOffset. If that spot has no
+ * NavMesh under it but the same spot on the other side does, the other side is used. Because
  * followingTransform is set, the base class resends the destination each tick, so side and offset
  * are reevaluated as the target or bone moves. A missing target sets state to Failure, which the
  * base Run returns at once.
@@ -21,6 +22,14 @@
         /// Fetched once here; GetPosition assumes the owner has this component.
         /// </summary>
         private SpineAnimationController spineAnimationController;
+        /// <summary>
+        /// Supplies the area mask for the side check; may be null, then all areas count.
+        /// </summary>
+        private NavMeshAgent ownerAgent;
+        // Search radius around a destination; large enough to cover targets above the ground.
+        private const float NavMeshSampleRadius = 2f;
+        // How far, ignoring height, the NavMesh may be from a destination that counts as walkable.
+        private const float MaxHorizontalGap = 0.25f;
         private string boneName;
         private Vector3 boneOffset;
         bool alignOnX;
@@ -30,6 +39,7 @@
             this.transformVarName = transformVarName;
             this.followingTransform = true;
             this.boneName = boneName;
+            this.ownerAgent = behavior.Owner.GetComponent<NavMeshAgent>();
             this.spineAnimationController = behavior.Owner.GetComponent<SpineAnimationController>();
         }
 
@@ -39,6 +49,7 @@
             this.positionOffset = positionOffset;
             this.boneName = boneName;
             this.followingTransform = true;
+            this.ownerAgent = behavior.Owner.GetComponent<NavMeshAgent>();
             this.spineAnimationController = behavior.Owner.GetComponent<SpineAnimationController>();
         }
 
@@ -57,17 +68,36 @@
                 state = TaskState.Failure;
                 return Vector3.zero;
             }
-            else if (Vector3.Distance(behavior.Owner.transform.position, tagetTransform.position + boneOffset) < Vector3.Distance(behavior.Owner.transform.position, tagetTransform.position - boneOffset))
+
+            Vector3 ownerPosition = behavior.Owner.transform.position;
+            Vector3 plusSide = tagetTransform.position + boneOffset;
+            Vector3 minusSide = tagetTransform.position - boneOffset;
+            bool plusIsNearer = Vector3.Distance(ownerPosition, plusSide) < Vector3.Distance(ownerPosition, minusSide);
+            Vector3 nearerDestination = (plusIsNearer ? plusSide : minusSide) + positionOffset;
+            Vector3 fartherDestination = (plusIsNearer ? minusSide : plusSide) + positionOffset;
+
+            // Example: owner at x=0, target at x=10, offset 1.5; the minus side at 8.5 is nearer
+            // and is returned, unless only the plus side at 11.5 has NavMesh under it.
+            if (!HasNavMeshAt(nearerDestination) && HasNavMeshAt(fartherDestination))
             {
-                return tagetTransform.position + boneOffset + positionOffset;
+                return fartherDestination;
             }
-            else
+            return nearerDestination;
+        }
+
+        private bool HasNavMeshAt(Vector3 destination)
+        {
+            int areaMask = ownerAgent != null ? ownerAgent.areaMask : NavMesh.AllAreas;
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(destination, out hit, NavMeshSampleRadius, areaMask))
             {
-                // Example: owner at x=0, target at x=10, offset 1.5; the plus side at 11.5 is
-                // farther than the minus side at 8.5, so 8.5 is returned.
-                return tagetTransform.position - boneOffset + positionOffset;
+                return false;
             }
 
+            // The hit can be anywhere within the radius, so only accept one at the same spot.
+            Vector3 gap = hit.position - destination;
+            gap.y = 0;
+            return gap.magnitude <= MaxHorizontalGap;
         }
 
         public override string ToString()
